When the ribbon is rebuilt while the application is running, only the selected tab is put back. Every radio and toggle button falls back to its state in the ribbon XML, so the ribbon can show something other than what the operator last chose.

A rebuild should keep the checked state of toggle buttons and the selected button of each radio set. If the selected radio button is no longer offered, or a button is new, the XML default applies. The split-screen and alarm-sound buttons keep following their settings, and the first build stays as it is.

ReInitRibbonbar saves one thing before it clears the ribbon: the caption of the selected tab. It then empties RibbonControl.Items, calls PrepareRibbonBar and looks for a tab with the same caption. Everything else the operator has done on the ribbon lives on the bar items themselves, and those are discarded by the Clear call.

The new items come straight from the XML, including their IsChecked value. The build has no idea that an earlier ribbon existed, because PrepareRibbonBar receives only the main window. So a rebuild puts the operator back on the right tab but resets the buttons on it. The licensing support code calls ReInitRibbonbar on the running main window, so this can happen in the middle of a session, not just at startup.

The toggle tied to the LoadEvents resource shows why this matters. Suppose the XML gives it IsChecked "True" and the operator switches it off. Today the rebuild creates a fresh toggle that is checked, although nothing in the rebuild has switched receiving back on. With the new behaviour the old state, false, is read before the clear and assigned to the new toggle, so the button still shows off.

Radio buttons need a slightly different rule. Take a set with EventsView and AlarmsView where the XML checks EventsView and the operator has moved to AlarmsView. Today the rebuilt set shows EventsView. Under the new rule AlarmsView is remembered as the checked one, is checked again on the new ribbon, and the other members of its set are cleared.

I cannot match old and new items by Name, because the factory builds it from a new GUID every time. The command key in Tag is stable, so I combine it with the tab caption and the group caption. If an item has no command key, its label stands in. I prefer the command key to the label because a label is more likely to be changed at run time, and a changed label would make the state silently fail to match.

The simplest alternative is to keep the old items and compare them later, or to let the factories look up earlier values as they go. The factory route falls short for radio sets: when a button is created, nobody knows yet whether the previously selected button will survive the filtering. Deciding after the walk, when the new ribbon is complete, avoids clearing a default in favour of a button that never appears.

That case deserves care. If the operator had AlarmsView selected and the rebuild no longer offers it, blindly copying old values would leave the set with nothing checked, since EventsView was unchecked before. So I only touch a radio set when its remembered selection is present among the new items. Otherwise the XML default stands. A set that had nothing checked before the rebuild also ends up with the XML default, which is what happens today.

Toggles are independent, so each one is simply looked up by key. A remembered value is copied whether it is true or false, because an operator can equally have switched a default-on button off. A toggle that was absent before has no remembered value and keeps its XML default. Old values with no matching new button are ignored.

Two buttons must stay out of this. The split-screen toggle takes its state from AlarmsPaneVisible, and the alarm-sound button is set from DisableAlarmSound. Those settings are the truth and may have changed since the old button was drawn. I pass both to the restore step as items to skip, which also spares them a needless change of value on the way. Either can be null when it is filtered out, and a null in that list matches nothing.

To tell radio buttons from toggles I use GroupIndex. The radio factory assigns the position of the group name plus one, so the first name gets 1 and no radio button gets less. Toggles should be left at the control's own default, which I expect not to be positive; that is worth confirming against the DevExpress version in use. Using GroupIndex on the new items also means that sets spanning several ribbon groups are handled as one set. I never compare an old index with a new one, so the result does not depend on how the names were numbered.

Within a set I check the remembered button first and then clear the others. The control probably unchecks the siblings itself, in which case the clearing does nothing. Doing it in this order avoids a moment with no selection and does not rely on that mechanism while the items are new to the ribbon. Assigning IsChecked from code is also what the build already does for the split-screen toggle, so this is no new way of driving the control. Whether anything reacts to a checked change still has to be checked on the main window side.

PrepareRibbonBar is public and implements the interface, so its signature stays. It passes no earlier state to a private overload that holds the existing body, and with no earlier state the restore step is skipped, so a direct call gives the XML defaults as before. ReInitRibbonbar is the only path that supplies a remembered state. The restore runs before the special buttons are handed to the main window, so whatever the window does with EventViewButton and the others starts from the right values.

The tab caption joins the other remembered values, read by the same expression as now. The loop that reselects the tab moves unchanged into a small method of its own. It still runs after the build, still stops at the first match and still leaves the choice to the ribbon when no caption fits. A few comments also need mending, chiefly the ones that describe which source decides a toggle's state.

A test should pin down a toggle that is on by default and switched off before the rebuild, one that is off by default and switched on, and a radio set whose non-default member was selected. It should also cover a selected radio button that disappears, where the default must be checked, and a changed AlarmsPaneVisible or DisableAlarmSound, where the setting must win. A plain PrepareRibbonBar call on an empty ribbon should still give the XML values. All of these need a WPF thread and a ribbon control, so they are closer to integration tests than to unit tests.

@@ -5,8 +5,9 @@
  * features, multi-customer mode and the operator's page rights. Each surviving button element goes
  * to one of four private factory methods, chosen by element name. The factories share a help-topic
  * dictionary, created fresh for each build, and the radio factory also uses a group-name list kept
- * on the instance. ReInitRibbonbar clears and rebuilds the ribbon through PrepareRibbonBar, then
- * reselects the previously selected tab by caption.
+ * on the instance. ReInitRibbonbar clears and rebuilds the ribbon through PrepareRibbonBar. It
+ * remembers the checked toggle and radio buttons and the selected tab beforehand and puts them back
+ * on the new ribbon, as far as the same buttons and tab still exist there.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Ribbon;
@@ -44,6 +45,63 @@
         /// The ribbon group index
         /// </summary>
         private List<string> RibbonGroupIndex = new List<string>();
+
+        /// <summary>
+        /// What the operator has set on the ribbon, read before a rebuild discards the items
+        /// </summary>
+        private sealed class RibbonState
+        {
+            /// <summary>
+            /// Caption of the selected tab, empty when no tab is selected
+            /// </summary>
+            public string SelectedPage { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Checked state of every toggle button, by item key
+            /// </summary>
+            public Dictionary<string, bool> Toggles { get; } = new Dictionary<string, bool>();
+
+            /// <summary>
+            /// Item keys of the radio buttons that were checked
+            /// </summary>
+            public HashSet<string> CheckedRadios { get; } = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// A check item on the ribbon together with the key that identifies it across rebuilds
+        /// </summary>
+        private sealed class RibbonCheckEntry
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RibbonCheckEntry"/> class.
+            /// </summary>
+            /// <param name="key">The item key.</param>
+            /// <param name="item">The check item.</param>
+            public RibbonCheckEntry(string key, BarCheckItem item)
+            {
+                Key = key;
+                Item = item;
+            }
+
+            /// <summary>
+            /// The item key
+            /// </summary>
+            public string Key { get; }
+
+            /// <summary>
+            /// The check item
+            /// </summary>
+            public BarCheckItem Item { get; }
+
+            /// <summary>
+            /// True for radio buttons, whose factory numbers the groups from 1; toggle buttons get
+            /// no GroupIndex
+            /// </summary>
+            public bool IsRadio
+            {
+                get { return Item.GroupIndex > 0; }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RibbonHelper"/> class.
@@ -160,6 +218,8 @@
             }
 
             // group index
+            // The index is always 1 or more, which is also how a rebuild tells radio buttons from
+            // toggle buttons when it puts the checked states back.
             btn.GroupIndex = RibbonGroupIndex.IndexOf(GroupName) + 1;
 
             // set others
@@ -229,8 +289,9 @@
                 btn.RibbonStyle = RibbonItemStyles.SmallWithText;
             }
 
-            // PrepareRibbonBar may overwrite IsChecked afterwards for the split-screen toggle, and
-            // may keep a reference to the toggle that uses the LoadEvents command.
+            // PrepareRibbonBar may overwrite IsChecked afterwards, from a setting for the
+            // split-screen toggle or from the state remembered before a rebuild, and may keep a
+            // reference to the toggle that uses the LoadEvents command.
             return btn;
         }
 
@@ -331,6 +392,17 @@
         /// </summary>
         /// <param name="mainWindow">main window</param>
         public void PrepareRibbonBar(IMainWindow mainWindow)
+        {
+            // Without an earlier state every button starts as the XML and the settings say.
+            PrepareRibbonBar(mainWindow, null);
+        }
+
+        /// <summary>
+        /// Prepare ribbon and put back the checked buttons of an earlier ribbon
+        /// </summary>
+        /// <param name="mainWindow">main window</param>
+        /// <param name="previousState">state of the ribbon before a rebuild, null on a plain build</param>
+        private void PrepareRibbonBar(IMainWindow mainWindow, RibbonState previousState)
         {
             // prepare data
             Dictionary<System.Windows.Input.ICommand, string> HelpTopicIdHelper = new Dictionary<System.Windows.Input.ICommand, string>();
@@ -620,7 +692,8 @@
                                                 {
                                                     // The split-screen toggle's checked state comes from
                                                     // the stored AlarmsPaneVisible setting, overriding
-                                                    // any IsChecked value from the XML. AppSettings is
+                                                    // any IsChecked value from the XML; a rebuild does
+                                                    // not restore this toggle either. AppSettings is
                                                     // taken from the application's service provider.
                                                     AppSettings appSettings = ((App)Application.Current).serviceProvider.GetRequiredService<AppSettings>();
                                                     AlarmsSplitViewButton = barButton;
@@ -630,7 +703,8 @@
                                                 {
                                                     // The toggle whose command equals the LoadEvents
                                                     // resource is kept as the button that turns event
-                                                    // receiving on and off.
+                                                    // receiving on and off. On a rebuild its checked
+                                                    // state is carried over from the old button.
                                                     if (barButton.Command != null && barButton.Command.Equals(Application.Current.Resources["LoadEvents"]))
                                                     {
                                                         EnableDisableReceiveEventsButton = barButton;
@@ -713,6 +787,14 @@
                 }
             }
 
+            // put back what was checked before a rebuild
+            if (previousState != null)
+            {
+                // The split-screen and alarm-sound buttons are left out, because their state has
+                // just been set from AlarmsPaneVisible and DisableAlarmSound.
+                RestoreCheckStates(mainWindow, previousState, AlarmsSplitViewButton, DisableAlarmSoundBarButton);
+            }
+
             // set global variable
             if (mainWindow != null)
             {
@@ -734,15 +816,140 @@
         /// <param name="mainWindow">main window</param>
         public void ReInitRibbonbar(IMainWindow mainWindow)
         {
-            // The caption of the current tab is saved as a string before the ribbon is cleared; it
-            // is empty when no tab is selected.
-            string lastSelectedPage = mainWindow.RibbonControl.SelectedPage?.Caption?.ToString() ?? string.Empty;
+            // Clearing the ribbon discards its items, so everything the operator has set on them
+            // is read first.
+            RibbonState state = CaptureRibbonState(mainWindow);
 
             // Items are cleared first because PrepareRibbonBar only adds tabs, so a rebuild
             // without this would duplicate every tab.
             mainWindow.RibbonControl.Items.Clear();
-            PrepareRibbonBar(mainWindow);
-
+            PrepareRibbonBar(mainWindow, state);
+            RestoreSelectedPage(mainWindow, state.SelectedPage);
+        }
+
+        /// <summary>
+        /// Read the selected tab and the checked buttons from the ribbon
+        /// </summary>
+        /// <param name="mainWindow">main window</param>
+        /// <returns>state of the ribbon</returns>
+        private RibbonState CaptureRibbonState(IMainWindow mainWindow)
+        {
+            RibbonState state = new RibbonState
+            {
+                // The caption is saved as a string; it is empty when no tab is selected.
+                SelectedPage = mainWindow.RibbonControl.SelectedPage?.Caption?.ToString() ?? string.Empty,
+            };
+
+            foreach (RibbonCheckEntry entry in GetCheckEntries(mainWindow))
+            {
+                bool isChecked = entry.Item.IsChecked == true;
+                if (entry.IsRadio)
+                {
+                    // For radio buttons only the selected one matters, the rest follows from it.
+                    if (isChecked)
+                    {
+                        state.CheckedRadios.Add(entry.Key);
+                    }
+                }
+                else if (!state.Toggles.ContainsKey(entry.Key))
+                {
+                    // Toggles are remembered in both states, because one that is checked by
+                    // default may have been switched off.
+                    state.Toggles.Add(entry.Key, isChecked);
+                }
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Get all radio and toggle buttons of the ribbon
+        /// </summary>
+        /// <param name="mainWindow">main window</param>
+        /// <returns>check items with their keys, in ribbon order</returns>
+        private List<RibbonCheckEntry> GetCheckEntries(IMainWindow mainWindow)
+        {
+            List<RibbonCheckEntry> entries = new List<RibbonCheckEntry>();
+            foreach (RibbonPage page in mainWindow.RibbonControl.Items.OfType<RibbonPage>())
+            {
+                foreach (RibbonPageGroup pageGroup in page.Groups)
+                {
+                    foreach (BarCheckItem item in pageGroup.Items.OfType<BarCheckItem>())
+                    {
+                        entries.Add(new RibbonCheckEntry(GetCheckKey(page, pageGroup, item), item));
+                    }
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Get the key that identifies a check item across rebuilds
+        /// </summary>
+        /// <param name="page">tab of the item</param>
+        /// <param name="pageGroup">group of the item</param>
+        /// <param name="item">check item</param>
+        /// <returns>item key</returns>
+        private static string GetCheckKey(RibbonPage page, RibbonPageGroup pageGroup, BarCheckItem item)
+        {
+            // Name holds a new GUID after every build, so the command key in Tag is used instead.
+            // The label only stands in for items without a command key.
+            string commandKey = item.Tag?.ToString();
+            string itemKey = string.IsNullOrEmpty(commandKey) ? item.Content?.ToString() : commandKey;
+
+            return string.Join("\n", page.Caption?.ToString(), pageGroup.Caption?.ToString(), itemKey);
+        }
+
+        /// <summary>
+        /// Put the remembered checked states back on a newly built ribbon
+        /// </summary>
+        /// <param name="mainWindow">main window</param>
+        /// <param name="state">state of the ribbon before the rebuild</param>
+        /// <param name="settingItems">items that follow a setting and are left alone, may contain null</param>
+        private void RestoreCheckStates(IMainWindow mainWindow, RibbonState state, params BarCheckItem[] settingItems)
+        {
+            List<RibbonCheckEntry> entries = GetCheckEntries(mainWindow).Where(x => !settingItems.Contains(x.Item)).ToList();
+
+            // toggle buttons are independent of each other
+            foreach (RibbonCheckEntry entry in entries.Where(x => !x.IsRadio))
+            {
+                // A button that was not on the old ribbon keeps its default from the XML.
+                bool isChecked;
+                if (state.Toggles.TryGetValue(entry.Key, out isChecked))
+                {
+                    entry.Item.IsChecked = isChecked;
+                }
+            }
+
+            // radio buttons are restored per set, which may span several ribbon groups
+            foreach (IGrouping<int, RibbonCheckEntry> radioSet in entries.Where(x => x.IsRadio).GroupBy(x => x.Item.GroupIndex))
+            {
+                RibbonCheckEntry selected = radioSet.FirstOrDefault(x => state.CheckedRadios.Contains(x.Key));
+                if (selected == null)
+                {
+                    // The selected button is gone or there was none, so the default from the XML
+                    // stays rather than leaving the set without a selection.
+                    continue;
+                }
+
+                // The selection is set before the others are cleared, so the set is never without
+                // a checked button in between.
+                selected.Item.IsChecked = true;
+                foreach (RibbonCheckEntry other in radioSet.Where(x => x != selected))
+                {
+                    other.Item.IsChecked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Select the tab that was selected before the rebuild
+        /// </summary>
+        /// <param name="mainWindow">main window</param>
+        /// <param name="lastSelectedPage">caption of the tab</param>
+        private void RestoreSelectedPage(IMainWindow mainWindow, string lastSelectedPage)
+        {
             // Set back last selected tabs
             foreach (RibbonPage page in mainWindow.RibbonControl.Items.OfType<RibbonPage>())
             {
